The schedules page lets the user page from one week back to three weeks ahead, but that range is written down separately in several places: the checks that enable the previous and next buttons, the dates that bound the full range, and the comments around them. The day arithmetic for a week and the steps for moving between weeks are also repeated. Anyone changing the range can easily update one place and miss another, leaving a reachable week with no data. Please state the range and the week logic once, with no change to what users see.

The page works with a week offset, `_currentWeekOffset`, and two sets of dates derived from today. `CurrentWeekStart` and `CurrentWeekStop` depend on the offset, while `AllWeeksStart` and `AllWeeksStop` are fixed spans around today. The limits of the offset are the literals -1 and 3 in `UpdateHeaderModel`, where they decide whether the previous and next buttons are enabled. The same limits appear in another form as `TimeSpan.FromDays(7)` and `TimeSpan.FromDays(28)` in the two range properties.

These values agree today, but only the comments say that they must. Nothing in the code connects `_currentWeekOffset != 3` with 28 days. To see that they match, a reader has to work out that the week at offset 3 begins 21 days after today and lasts seven more. The comments on the offset field, on both range properties and in the header method all restate that relationship, which tells me the code itself should express it.

The risk is easy to show with a plausible change. If someone wants one more week and turns the next-button check into `!= 4`, the user can reach a week starting at today plus 28 days, while `AllWeeksStop` still ends one second before that moment. According to its comment, the range start feeds both the download request and recurrence expansion, and the range stop is probably used the same way. The extra week would then probably look empty, with nothing to say that the data was never requested.

I want the limits to exist as two named offsets, `FirstWeekOffset` and `LastWeekOffset`, and everything else to be derived from them. The button checks compare against those names, and the range runs from the start of the first week to the stop of the last. I prefer this to storing a number of days beside the offsets, because that would still leave two values to keep in step. Both are constants, since nothing about the range varies at run time.

For the derivation I need the start and stop of any week, not only the current one. The arithmetic already sits in `CurrentWeekStart` and `CurrentWeekStop`, tied to the field, so I move it into `WeekStart` and `WeekStop`, which take an offset. The four existing properties keep their names and become one-line calls, so code that reads them needs no attention. The new helpers are static because they use only their argument and `DateTime.Today`, and they stay private to the component like the properties around them.

Take today as 10 March 2025. The present `AllWeeksStart` subtracts seven days and gives 3 March at midnight; `WeekStart(-1)` adds minus one times seven days and gives the same 3 March. The present `AllWeeksStop` adds 28 days and takes off a second, giving 6 April at 23:59:59. `WeekStop(3)` starts from 31 March, adds seven days to reach 7 April, takes off a second and lands on the same 6 April at 23:59:59.

The precise form of the arithmetic deserves care. Both versions work on whole days and a single second, so rounding does not enter into it, and the stop remains one second before the following midnight instead of becoming an exclusive bound. Changing that bound could alter which events count as part of a week, so I leave it as it is. Each property also still reads `DateTime.Today` once per evaluation, so a page left open past midnight behaves just as it does now.

The handlers for the previous and next buttons carry the other repetition. Each one alters the offset, then calls `UpdateHeaderModel`, then `UpdateCards`, and only the direction differs. I give that sequence one home in `ShowWeek`, which takes the target offset, and each handler passes the current offset minus or plus one. From offset 0, next sets 1 under the old lines and under the new ones, and the header is still refreshed before the cards. The remark that stored schedules are reused without a download applies to both directions, so it moves to the shared method.

I considered clamping the offset inside `ShowWeek`, since the limits now have names. I decide against it: the range is kept by the enabled state of the buttons today, and a clamp would be new behaviour in what should be a pure tidy-up. For the same reason I keep the comparisons as `!=` rather than switching to `>` and `<`. For every offset the buttons can reach, the results are identical either way, and leaving the operator alone makes the equivalence obvious.

A useful test would pin the relationship rather than the literals: at the first offset the previous button is disabled and the week starts exactly at the range start, and at the last offset the next button is disabled and the week stops exactly at the range stop. The members are private and depend on the system date, so such a test would probably go through the rendered component and compute its expected dates from today. It should also step once in each direction and check that both the header text and the cards follow. The comments that spell out the numbers need rewording too, so that they refer to the named offsets and do not become stale copies when the range changes.

@@ -65,6 +65,13 @@
         const string EmployeeIdsKey = "Schedules.EmployeeIdsKey";
 
         /// <summary>
+        /// First and last week the user can reach, counted in weeks from today. The previous and
+        /// next buttons and the AllWeeksStart..AllWeeksStop range are all derived from these two.
+        /// </summary>
+        const int FirstWeekOffset = -1;
+        const int LastWeekOffset = 3;
+
+        /// <summary>
         /// Taken from the current session in OnInitialized; it stores the employee selection under
         /// EmployeeIdsKey so the selection is kept between visits.
         /// </summary>
@@ -82,8 +89,9 @@
         List<EmployeeSchedule> _schedules;
 
         /// <summary>
-        /// Weeks away from today, kept between -1 and 3 by the enabled state of the previous and
-        /// next buttons, so every reachable week lies inside AllWeeksStart..AllWeeksStop.
+        /// Weeks away from today, kept between FirstWeekOffset and LastWeekOffset by the enabled
+        /// state of the previous and next buttons, so every reachable week lies inside
+        /// AllWeeksStart..AllWeeksStop.
         /// </summary>
         int _currentWeekOffset;
 
@@ -102,24 +110,26 @@
 
         // MARK: - Computed Properties
 
-        DateTime CurrentWeekStart => DateTime.Today + _currentWeekOffset * TimeSpan.FromDays(7);
-        /// <summary>
-        /// The week runs from midnight of its first day to one second before the next week. With
+        DateTime CurrentWeekStart => WeekStart(_currentWeekOffset);
+        DateTime CurrentWeekStop => WeekStop(_currentWeekOffset);
+
+        /// <summary>
+        /// Start of the first reachable week; the download request and recurrence expansion both
+        /// use this as the range start.
+        /// </summary>
+        DateTime AllWeeksStart => WeekStart(FirstWeekOffset);
+        /// <summary>
+        /// End of the last reachable week, so the reachable weeks cover exactly this range.
+        /// </summary>
+        DateTime AllWeeksStop => WeekStop(LastWeekOffset);
+
+        static DateTime WeekStart(int weekOffset) => DateTime.Today + weekOffset * TimeSpan.FromDays(7);
+        /// <summary>
+        /// A week runs from midnight of its first day to one second before the next week. With
         /// offset 2 it starts at today plus 14 days and ends at today plus 21 days minus one
         /// second.
         /// </summary>
-        DateTime CurrentWeekStop => CurrentWeekStart.AddDays(7) - TimeSpan.FromSeconds(1);
-
-        /// <summary>
-        /// One week before today, matching offset -1; the download request and recurrence expansion
-        /// both use this as the range start.
-        /// </summary>
-        DateTime AllWeeksStart => DateTime.Today - TimeSpan.FromDays(7);
-        /// <summary>
-        /// Four weeks after today minus one second, the end of the week at offset 3, so offsets -1
-        /// through 3 cover exactly this range.
-        /// </summary>
-        DateTime AllWeeksStop => DateTime.Today + TimeSpan.FromDays(28) - TimeSpan.FromSeconds(1);
+        static DateTime WeekStop(int weekOffset) => WeekStart(weekOffset).AddDays(7) - TimeSpan.FromSeconds(1);
 
         // MARK: - Header and Cards State
 
@@ -505,10 +515,9 @@
             // Week bounds are shown in the user's culture as month and day, joined by a localized
             // "{0} – {1}" pattern.
             _header.WeekDescription = L("{0} – {1}", CurrentWeekStart.ToString("MMM d", cultureInfo), CurrentWeekStop.ToString("MMM d", cultureInfo));
-            // Offset -1 is the first reachable week and 3 the last, matching the downloaded range
-            // of one week back to four weeks ahead.
-            _header.IsPreviousButtonEnabled = _currentWeekOffset != -1;
-            _header.IsNextButtonEnabled = _currentWeekOffset != 3;
+            // Paging stops at the same offsets that bound the downloaded range.
+            _header.IsPreviousButtonEnabled = _currentWeekOffset != FirstWeekOffset;
+            _header.IsNextButtonEnabled = _currentWeekOffset != LastWeekOffset;
             _header.IsLoaderVisible = _isLoading;
             // While loading, the update and picker flags are turned off and the loader is shown,
             // and they flip back when loading ends.
@@ -700,16 +709,19 @@
 
         void HandlePreviousButton()
         {
+            ShowWeek(_currentWeekOffset - 1);
+        }
+
+        void HandleNextButton()
+        {
+            ShowWeek(_currentWeekOffset + 1);
+        }
+
+        void ShowWeek(int weekOffset)
+        {
             // Only the week filter changes; the stored schedules are reused without downloading
             // again.
-            _currentWeekOffset--;
-            UpdateHeaderModel();
-            UpdateCards();
-        }
-
-        void HandleNextButton()
-        {
-            _currentWeekOffset++;
+            _currentWeekOffset = weekOffset;
             UpdateHeaderModel();
             UpdateCards();
         }
